Once someone edits the fuzzy-matching settings, there is no way back. The item knows that something has changed, but the only way to return to the starting values is to load everything again, and the caller must still have all those values. Users should be able to abandon their edits and get back exactly the settings last loaded, with bound controls refreshed and the item no longer marked as changed. Callers should also be able to declare the current settings the new starting point, for example after saving. Whether the phonetics library exists is not an edit and must stay as it is.

The item already keeps half of what is needed to abandon edits. IsChanged goes true whenever a setter alters something, because every notification passes through FirePropertyChanged, and a load puts it back to false at the very end. What is missing is any memory of the values that were there when the flag was last cleared. The flag can say that the settings differ from the start, but nothing in the class can say what the start was.

A concrete case shows the gap. Suppose a load supplies a cost threshold of 2.0. LoadValue copies costThresholdRange.Value into costThreshold, raises its notifications and sets IsChanged to false. The user then types 3.5: the setter stores 3.5, notifies, and IsChanged is true. Today the item offers nothing that leads back to 2.0 and a clear flag except another full LoadValue call with every argument. IsChanged has a private setter, so a caller cannot even clear it after saving.

The tempting shortcut is to read the original numbers back from the range objects, since nothing in this class writes a new value into them. I decide against it for two reasons. The flags arrive as plain bools and have no range object to read from, so they would need separate storage anyway. The range objects also belong to the caller as much as to this item, and their Value may be altered elsewhere without the item knowing. A private copy of the plain values covers numbers and flags in the same way and depends on nobody else.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already relies on for its notifications. It asks for exactly three things: IsChanged, which exists with the right type and a public getter, plus AcceptChanges and RejectChanges. The names are well known, their meaning is settled, and no existing member has to be renamed or change type.

The rule I want to hold is simple: the recorded settings are the ones in force when IsChanged was last cleared by a load or by AcceptChanges. So AcceptChanges does both jobs together, copying the current fields into a fresh SavedSettings and clearing the flag, and LoadValue ends by calling it where it used to assign false. A new instance starts with an empty SavedSettings, whose zeros and falses match untouched fields, so rejecting before any load returns to those defaults without needing a null check.

The position of that call in LoadValue matters. It has to come after the notifications, as the flag assignment did, because each notification sets IsChanged. It also means that if a bound control answers a notification by writing back a corrected value, the correction becomes part of the recorded settings. That agrees with the present behaviour, where such a write during a load is not counted as a change. Recording before the notifications would leave the flag false while the recorded values differed from the current ones.

Restoring is where a careless approach goes wrong. The obvious way is to assign every property from the recorded values and let the setters notify. But the per-word and total suggestion setters adjust each other so that per-word never exceeds the total once either returns. If a load delivers per-word 8 and total 5, and it writes the two fields directly as it does costThreshold, the item starts as 8 and 5, a pair that no sequence of setter calls can end on.

With that load, suppose the user lowers per-word to 3, giving 3 and 5. Restoring through the setters, per-word first, raises the total to 8 and then brings both down to 5. Restoring total first leaves 8 and 8. Neither is what was loaded. RejectChanges therefore writes the fields directly, the way a load does, and ends with 8 and 5. Whether callers ever supply such a pair I still have to check, but returning exactly what was loaded should not depend on the answer.

Writing the fields first has a second benefit. Handlers run only once the loaded settings are all back in place, so one that reads several of them sees a coherent set and not a mixture of restored and edited values. LoadValue makes the same promise in its comment. The list of notifications is identical in both cases, so I move it into a small private method, FireLoadedPropertiesChanged, which both call. The names and their order stay as they are, and a load still announces the same 27 properties.

IsSuggestionCaseSensitive needs its own treatment. It is not filled by LoadValue and not in that list, yet changing it marks the item as changed, so leaving it edited after a rejection would be a surprise. I record it with the rest and restore it through its property, which notifies only when the value really differs. If a caller assigns it just after a load, the recorded value is the older one, and IsChanged is true at that point too. Calling AcceptChanges once setup is finished settles both.

IsExistPhoneticsLib goes the other way. It states whether the phonetics library is there, which is a fact about the environment and not something a user chose. Rolling it back could make the item claim a library that is missing, or hide one that is present. So it is neither recorded nor restored, and I say so in the comment beside its getter, because a reader comparing it with the case flag will wonder about the difference.

When IsChanged is false, RejectChanges returns at once. There is nothing to undo, and 27 notifications would only make bound controls refresh for no reason. When something has changed, I raise the full list and do not work out which properties differ. A repeated notification for an unchanged value is what every load already produces, so subscribers have to cope with it anyway. Comparing each value would add a long block of code for little gain.

Existing users keep working. The view code that creates the item passes only a container, and it copies current values together with the Minimum and Maximum of the range properties into its own objects; none of that needs to change. RejectChanges leaves the range properties alone, since edits never replace them. A few comments do need mending: the one on the per-word field says only its setter changes it after a load, and the one on IsChanged should mention the two new ways it is cleared.

Tests should pin down the restore first. Load a threshold of 2.0, set it to 3.5, reject, and expect 2.0, a false IsChanged and a CostThreshold notification. Load the 8 and 5 pair, edit it, reject, and expect 8 and 5 again. Then set 3.5, accept, set 4.0, reject, and expect 3.5. Further cases are a toggled flag, the case-sensitivity flag, IsExistPhoneticsLib surviving a rejection, a rejection on an unchanged item raising nothing, and a handler that reads other loaded properties during a rejection and finds them already restored.

@@ -7,7 +7,8 @@
  * setters, which store a value and notify only when it differs from the current one. Every
  * notification passes through FirePropertyChanged, which marks IsChanged true. The per-word and
  * total suggestion setters call each other so that, once either setter returns, the per-word limit
- * does not exceed the total.
+ * does not exceed the total. AcceptChanges records the current settings, RejectChanges puts the
+ * recorded ones back, and LoadValue ends by recording what it loaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +22,7 @@
     /// Notifications are raised only through FirePropertyChanged, so any new property must call it
     /// with its exact property name for bindings to refresh and for IsChanged to be set.
     /// </summary>
-    public class FuzzinessItemPM : INotifyPropertyChanged
+    public class FuzzinessItemPM : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         #region 字段
@@ -36,9 +37,16 @@
         /// Set to true by every FirePropertyChanged call, including the bulk calls inside
         /// LoadValue, which then puts it back to false. So after a load it turns true only when a
         /// setter actually changes a value, or when the per-word and total pairing moves one of
-        /// them. The private setter means only this class changes it.
+        /// them. AcceptChanges and RejectChanges also put it back to false. The private setter
+        /// means only this class changes it.
         /// </summary>
         public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// The settings RejectChanges returns to: those recorded by the last load or
+        /// AcceptChanges call, or the defaults of a new instance before either has run.
+        /// </summary>
+        SavedSettings saved = new SavedSettings();
 
         #endregion
 
@@ -47,7 +55,7 @@
         public RangeValue<uint> MaxNumSuggPerWordRange { get; private set; }
         /// <summary>
         /// Filled from MaxNumSuggPerWordRange.Value by LoadValue; afterwards only the property
-        /// setter changes it. Nothing in this class writes the new value back into the range
+        /// setter or RejectChanges changes it. Nothing in this class writes it back into the range
         /// object, and no setter reads a range's bounds, so any value a binding supplies is
         /// accepted here.
         /// </summary>
@@ -441,7 +449,9 @@
         /// </summary>
         public bool IsExistPhoneticsLib
         {
-            // Like IsSuggestionCaseSensitive, this is left out of LoadValue. Nothing in this class
+            // Like IsSuggestionCaseSensitive, this is left out of LoadValue. RejectChanges leaves
+            // it alone too, because it tells whether the library is there, not what the user
+            // chose. Nothing in this class
             // ties it to AllowPhonetic, so any link between the two is up to the caller.
             get { return isExistPhoneticsLib; }
             set
@@ -791,8 +801,20 @@
             this.costThreshold = costThresholdRange.Value;
             
             // Notifications start only after every field is written, so a handler reading any
-            // property sees the complete new state. There is one call per loaded property, 27 in
-            // all, and each one sets IsChanged.
+            // property sees the complete new state.
+            FireLoadedPropertiesChanged();
+            // Has to stay after the notifications, because each FirePropertyChanged call sets
+            // IsChanged to true; moving it earlier would leave every freshly loaded item marked as
+            // changed.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Raises one notification per property that LoadValue fills, 27 in all. Each one sets
+        /// IsChanged, so the calling method has to clear it afterwards.
+        /// </summary>
+        void FireLoadedPropertiesChanged()
+        {
             FirePropertyChanged("MaxNumSuggPerWord");
             FirePropertyChanged("MaxNumSuggTotal");
             FirePropertyChanged("MinLengthToSugg");
@@ -820,10 +842,106 @@
             FirePropertyChanged("LowercasingCost");
             FirePropertyChanged("MaxNumberOfStates");
             FirePropertyChanged("CostThreshold");
-            // Has to stay after the notifications, because each FirePropertyChanged call sets
-            // IsChanged to true; moving it earlier would leave every freshly loaded item marked as
-            // changed.
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones RejectChanges returns to, and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            saved = new SavedSettings
+            {
+                MaxNumSuggPerWord = maxNumSuggPerWord,
+                MaxNumSuggTotal = maxNumSuggTotal,
+                MinLengthToSugg = minLengthToSugg,
+                MaxDiscardScore = maxDiscardScore,
+                UnknownScore = unknownScore,
+                WeightInScoring = weightInScoring,
+                ContainDigits = containDigits,
+                AllowPhonetic = allowPhonetic,
+                AllowInsertion = allowInsertion,
+                AllowDeletion = allowDeletion,
+                AllowReplacement = allowReplacement,
+                AllowTransposition = allowTransposition,
+                AllowSpaceInsertion = allowSpaceInsertion,
+                AllowCompounSpaceInsertion = allowCompounSpaceInsertion,
+                IsSuggestionCaseSensitive = isSuggestionCaseSensitive,
+                IdentityCost = identityCost,
+                PhoneticEquivalenceCost = phoneticEquivalenceCost,
+                PhoneticConflictCost = phoneticConflictCost,
+                InsertionCost = insertionCost,
+                DeletionCost = deletionCost,
+                ReplacementCost = replacementCost,
+                TranspostionCost = transpostionCost,
+                SpaceInsertionCost = spaceInsertionCost,
+                CompoundSpaceInsertonCost = compoundSpaceInsertonCost,
+                FirstLetterUppercaingCost = firstLetterUppercaingCost,
+                LowercasingCost = lowercasingCost,
+                MaxNumberOfStates = maxNumberOfStates,
+                CostThreshold = costThreshold
+            };
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the settings recorded by the last load or AcceptChanges call, notifies the
+        /// bound controls and clears IsChanged. Does nothing when IsChanged is false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            // Written straight to the fields, as in a load: the per-word and total setters adjust
+            // each other, so they could not restore a pair loaded with per-word above the total.
+            maxNumSuggPerWord = saved.MaxNumSuggPerWord;
+            maxNumSuggTotal = saved.MaxNumSuggTotal;
+            minLengthToSugg = saved.MinLengthToSugg;
+            maxDiscardScore = saved.MaxDiscardScore;
+            unknownScore = saved.UnknownScore;
+            weightInScoring = saved.WeightInScoring;
+            containDigits = saved.ContainDigits;
+            allowPhonetic = saved.AllowPhonetic;
+            allowInsertion = saved.AllowInsertion;
+            allowDeletion = saved.AllowDeletion;
+            allowReplacement = saved.AllowReplacement;
+            allowTransposition = saved.AllowTransposition;
+            allowSpaceInsertion = saved.AllowSpaceInsertion;
+            allowCompounSpaceInsertion = saved.AllowCompounSpaceInsertion;
+            identityCost = saved.IdentityCost;
+            phoneticEquivalenceCost = saved.PhoneticEquivalenceCost;
+            phoneticConflictCost = saved.PhoneticConflictCost;
+            insertionCost = saved.InsertionCost;
+            deletionCost = saved.DeletionCost;
+            replacementCost = saved.ReplacementCost;
+            transpostionCost = saved.TranspostionCost;
+            spaceInsertionCost = saved.SpaceInsertionCost;
+            compoundSpaceInsertonCost = saved.CompoundSpaceInsertonCost;
+            firstLetterUppercaingCost = saved.FirstLetterUppercaingCost;
+            lowercasingCost = saved.LowercasingCost;
+            maxNumberOfStates = saved.MaxNumberOfStates;
+            costThreshold = saved.CostThreshold;
+
+            // Not among the loaded properties, so its own setter notifies when it differs.
+            IsSuggestionCaseSensitive = saved.IsSuggestionCaseSensitive;
+            FireLoadedPropertiesChanged();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Plain copy of every setting that RejectChanges restores.
+        /// </summary>
+        class SavedSettings
+        {
+            public uint MaxNumSuggPerWord, MaxNumSuggTotal, MinLengthToSugg, MaxNumberOfStates;
+            public bool ContainDigits, AllowPhonetic, AllowInsertion, AllowDeletion, AllowReplacement,
+                AllowTransposition, AllowSpaceInsertion, AllowCompounSpaceInsertion,
+                IsSuggestionCaseSensitive;
+            public double MaxDiscardScore, UnknownScore, WeightInScoring, IdentityCost,
+                PhoneticEquivalenceCost, PhoneticConflictCost, InsertionCost, DeletionCost,
+                ReplacementCost, TranspostionCost, SpaceInsertionCost, CompoundSpaceInsertonCost,
+                FirstLetterUppercaingCost, LowercasingCost, CostThreshold;
         }
         #endregion
 
